A body built from polygon coordinates, or from a ready-made polygon definition, does not survive a save and load. The saved state holds nothing about its corners, so on loading it comes back as a circle that balances on its own origin. Hulls and wedges then collide and spin differently from before the save. Polygon bodies should come back with the same corners and the same centre of mass. Circles and boxes must save and load exactly as today, and older saves must still load. A polygon body turned into a sensor must stay a circle.

The class keeps live Box2D objects on one side and plain, saved fields on the other, and `setAssets` and `loadAssets` carry values between them. The plain fields describe a circle through its radius and a box through `width` and `height`. Nothing describes an arbitrary polygon, so a body built from coordinates has no way to write its outline down.

The loss shows up in `loadAssets`. Once the radius is not zero, the only question asked is `if (!isBox)`, and the answer for a polygon body is a `CircleDef`. The constructors that take `polygonCoordinates` fill a `PolygonDef`, create the shape and let the definition go, so by the time anything is saved the corners exist only inside Box2D.

Take a wedge with corners (0,0), (4,0) and (0,3) given to the constructor that uses every coordinate. Its area is 6 and its density 1, so it weighs 6 and its centre of mass lies at about (1.33, 1). Under the present lines a load gives a circle of mass 6 around the body's origin, with the centre of mass at (0,0). With the new lines the three corners are saved, `loadAssets` builds a `PolygonDef` from them, and the centre goes back to about (1.33, 1).

The centre of mass deserves as much care as the outline. `loadAssets` creates a fresh `MassData` and fills in the mass and the inertia, which leaves the centre at the origin. That is harmless for a circle centred on its body, but a wedge restored with the right corners and the wrong centre would still tumble differently. So I save both, and set `massData.Center` before the body is created from it.

I could work out the centre again from the corners at load time and save one field less. That would be wrong for a body whose mass was replaced after construction, because a new `MassData` with no centre puts the centre at the origin, whatever the outline says. Reading `body.GetLocalCenter()` at save time records what the simulation is really using. A body that is not in the world yet has no such value, so there I take `massData.Center`.

For the corners I could ask the live shape for its vertices. I prefer the definition: the class already has a `shape` field for it, the reloading code already fills that field, and the members I need, `Vertices` and `VertexCount`, are the ones the constructors set. It also covers the body that is described but not yet created, where there is no live shape to ask. The two coordinate constructors therefore keep their `PolygonDef` in `shape`, and `setAssets` does the rest through one helper.

Keeping the definition brings one trap. The constructors are handed an array by the caller, and the definition would go on pointing at it. If a caller reuses that array for the next body, a later `setAssets` would save the wrong corners for the first one. Each constructor therefore gives its retained definition a copy of the array. This matters more here than it would for a one-off read, since `setAssets` can run many times over a body's life.

The constructor that fixes `VertexCount` at 3 needs no special handling, as long as the helper respects the count and not the array length. Given four coordinates, it builds a triangle today and saves a triangle under the new lines. Copying the whole array would quietly turn it into a quadrilateral on load, which is a difference a test should guard against.

A body described by a ready-made definition but not yet created takes the other branch of `setAssets`, where `radius` is set to 1 so that a shape gets rebuilt. At present a polygon definition saved that way reloads as a circle of radius 1. The helper runs in that branch too, so the same definition now yields its own corners, while `radius` keeps its role as the switch that allows a shape at all.

Boxes must keep their path. `isBox` wins over any corners, both when saving and when loading, so a box still goes through `width` and `height`. Circles have no polygon definition, so their corner array stays null and the rebuilt circle definition is untouched. A plain `new PhysBody()` followed by `loadAssets`, as the force field does for its sensor, has no corners either and behaves as before.

On the saved format, the serializer leaves out a null array by default, so circles and boxes gain no element for the corners. The centre is a struct and would always be written, so I pair it with a `ShouldSerialize` method, which `XmlSerializer` honours by name. Only polygon bodies write the two extra elements. An older save has neither, so its polygon bodies still load as the circles they do today; the lost corners cannot be recovered from it.

`makeSensor` needs attention because it swaps the body for a circle while the old definition would stay in `shape`. Left alone, the next save would bring the polygon back. I point `shape` at the new `CircleDef`, after which the closing `setAssets` clears the corners. A polygon body loaded from a save also carries an offset centre in `massData`, so that is reset to the origin before the mass is applied; bodies that are not polygons keep whatever centre they had. The level code calls `makeSensor` on a freshly built body, and that still ends as a circle.

Two limits remain. Only the definition the body is built with is recorded, so shapes attached later are not restored by this work. And `shape` is public and is now filled for coordinate-built bodies and sensors where it was left alone before; code that tests it for null is probably rare, since it is already filled for other kinds of body, but a quick search of the callers is worthwhile.

A test should build the wedge, push it through the serializer, call `loadAssets`, and check the three corners in order and the local centre at about (1.33, 1). A second should pass four coordinates to the three-corner constructor and expect three back. Others should change the caller's array before saving, turn a polygon into a sensor and confirm no corners are left, and confirm that a circle's XML contains neither new element.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Box2D body as an ent system. It keeps two sets of state. One is the live Box2D objects
  * (`body`, `definition`, `shape`, `massData`), which are left out of XML. The other is plain
- * fields, such as mass, inertia, friction, radius, box size, angle, and last position and
+ * fields, such as mass, inertia, friction, radius, box size, polygon corners, angle, and last position and
  * velocity, which are saved. `setAssets` copies values from the live body into the plain fields.
  * `loadAssets` goes the other way, rebuilding the definitions and, when
  * `addedToWorldOnInitialization` is set, creating a new body in the world. The constructors build
@@ -119,6 +119,19 @@
         /// </summary>
         public float width;
         public float height;
+
+        /// <summary>
+        /// The corners of a polygon body, in the body's own coordinates and in the order Box2D was
+        /// given them. Null for circles and boxes, which keeps the element out of their XML. When
+        /// `isBox` is set, `width` and `height` are used instead.
+        /// </summary>
+        public Vector2[] polygonVertices;
+
+        /// <summary>
+        /// The centre of mass of a polygon body, in the body's own coordinates. Only used, and only
+        /// saved, together with `polygonVertices`.
+        /// </summary>
+        public Vector2 centerOfMass = new Vector2(0, 0);
 
         public void setAssets()
         {
@@ -138,6 +151,7 @@
                 isBullet = body.IsBullet();
                 // The body's current rotation is what gets saved.
                 body_angle = body.GetAngle();
+                storePolygon(body.GetLocalCenter());
             }
             else if (!addedToWorldOnInitialization)
             {
@@ -149,7 +163,71 @@
                 friction = shape.Friction;
                 restitution = shape.Restitution;
                 radius = 1f;
-            }
+                storePolygon(massData.Center);
+            }
+        }
+
+        /// <summary>
+        /// Copies the corners of the polygon definition in `shape`, along with the given centre of
+        /// mass, into the saved fields. Both fields are cleared when the body is not a polygon.
+        /// </summary>
+        private void storePolygon(Vec2 center)
+        {
+            polygonVertices = null;
+            centerOfMass = new Vector2(0, 0);
+
+            PolygonDef pd = shape as PolygonDef;
+            if (isBox || pd == null || pd.VertexCount < 3)
+            {
+                return;
+            }
+
+            // `VertexCount` decides how many corners count; the array may be longer.
+            polygonVertices = new Vector2[pd.VertexCount];
+            for (int i = 0; i < pd.VertexCount; i++)
+            {
+                polygonVertices[i] = new Vector2(pd.Vertices[i].X, pd.Vertices[i].Y);
+            }
+            centerOfMass = new Vector2(center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Builds a polygon definition from the saved corners and the other saved fields.
+        /// </summary>
+        private PolygonDef makePolygonDef()
+        {
+            Vec2[] points = new Vec2[polygonVertices.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = polygonVertices[i].toVec2();
+            }
+
+            PolygonDef pd = new PolygonDef();
+            pd.Vertices = points;
+            pd.VertexCount = points.Length;
+            pd.Restitution = restitution;
+            pd.IsSensor = isSensor;
+            pd.Friction = friction;
+            pd.Filter.CategoryBits = categoryBits;
+            pd.Filter.MaskBits = WorldInfo.getMaskBits(categoryBits);
+            return pd;
+        }
+
+        /// <summary>
+        /// True when the saved fields describe a polygon other than a `width` by `height` box.
+        /// </summary>
+        public bool hasPolygon()
+        {
+            return !isBox && polygonVertices != null && polygonVertices.Length >= 3;
+        }
+
+        /// <summary>
+        /// Found by name by `XmlSerializer`; keeps `centerOfMass` out of the XML of circles and
+        /// boxes.
+        /// </summary>
+        public bool ShouldSerializecenterOfMass()
+        {
+            return hasPolygon();
         }
 
         public override void loadAssets()
@@ -165,9 +243,19 @@
             massData.I = I;
             massData.Mass = mass;
 
+            if (hasPolygon())
+            {
+                // A polygon need not balance on the body's origin.
+                massData.Center = centerOfMass.toVec2();
+            }
+
             if (radius != 0)
             {
-                if (!isBox)
+                if (hasPolygon())
+                {
+                    shape = makePolygonDef();
+                }
+                else if (!isBox)
                 {
 
                     CircleDef sd = new CircleDef();
@@ -272,6 +360,10 @@
             pd.Density = 1f;
             pd.Friction = defaultfriction;
             pd.VertexCount = 3;
+            // `setAssets` saves the corners from `shape`, so it gets its own copy of the
+            // caller's array.
+            pd.Vertices = (Vec2[])polygonCoordinates.Clone();
+            shape = pd;
             body.CreateShape(pd);
             body.SetMassFromShapes();
             setAssets();
@@ -295,6 +387,10 @@
             pd.Restitution = 0.1f;
             pd.Friction = defaultfriction;
             pd.VertexCount = polygonCoordinates.Length;
+            // `setAssets` saves the corners from `shape`, so it gets its own copy of the
+            // caller's array.
+            pd.Vertices = (Vec2[])polygonCoordinates.Clone();
+            shape = pd;
             body.CreateShape(pd);
             body.SetMassFromShapes();
             attachedToEnt = true;
@@ -561,6 +657,13 @@
             cd.Filter.CategoryBits = WorldInfo.SENSOR_MASK;
             cd.Filter.MaskBits = WorldInfo.getMaskBits(WorldInfo.SENSOR_MASK);
             body.CreateShape(cd);
+            // The body is a circle from here on: `setAssets` below must not save the corners of an
+            // earlier polygon, and that polygon's centre of mass no longer applies.
+            shape = cd;
+            if (hasPolygon())
+            {
+                massData.Center = new Vec2(0f, 0f);
+            }
             massData.Mass = 1f;
             body.SetMass(massData);
             attachedToEnt = true;
